The weighing dialog sells whatever the pricing scale reports, so food weighed in a bowl or tray is charged with the container included. The only way round this today is mental arithmetic and a typed weight. Cashiers need to tare: with the empty container on the scale, press 去皮, and from then on the weight, the amount and the sold quantity follow the contents only. The dialog should show the tare and the gross weight, and let the cashier clear the tare again with 清皮. Typed weights, and weighing without a tare, must behave as they do now.

Today the path from scale to sale is direct. `GetWeighValue` reads the scale into `m_decwgt`, passes that number to `SetItemData`, and then writes the same number into `txtWeight` in its finally block. Nothing on that path distinguishes the goods from the bowl they sit in, so the gross weight is treated as the weight to sell.

A small example shows the cost. Suppose an empty bowl weighs 0.2 and the filled bowl weighs 0.7. Under the present lines `SetItemData` receives 0.7 and the text box shows "0.7", although only 0.5 of food is being sold. If the item is priced at 20 per weight unit, the customer pays for 0.2 of crockery, which is 4 too much. With a tare of 0.2 in place, the new lines pass 0.5 to `SetItemData` and show "0.5".

The number that needs correcting is the scale reading, and the correction belongs between the reading and everything that consumes it. I therefore keep `m_decwgt` as the raw gross value, hold the container weight separately in `m_tare`, and derive the net weight in `GetNetWeight`. Subtracting in place from `m_decwgt` would be shorter, but then the gross weight would be lost. I could neither show it to the cashier nor restore it when the tare is cleared.

The other candidate place is `SetItemData`, since every weight passes through it. That would be wrong, because it also receives weights the cashier types, through the text change on `txtWeight`. It would even subtract twice: the net text written by the scale path comes back through the same handler. A typed weight is already the weight to sell, so the tare has to apply before the text box is filled and nowhere after it.

Doing the subtraction upstream also means that the confirmation step needs no change. `Confirm` checks the typed weight, that is the content of the text box, and the remaining sell-off quantity before the dialog closes. Since the text box now holds the net weight, the figure being checked is the one being sold.

Lifting the container off the scale is the most common edge case. With a tare of 0.2 and a reading of 0, plain subtraction gives -0.2, which would produce a negative quantity and amount while the dialog waits. `GetNetWeight` therefore floors the result at zero once a tare is set. Without a tare it returns the reading untouched, including a slightly negative one from a drifting scale, because that case should give exactly what it gives now.

A failed read follows the same route. The catch block sets `m_decwgt` to zero and shows the error hint, and with a tare of 0.2 the net weight is again floored to 0, so the text box still shows "0" as it does today. The tare itself survives the failure, so the next good reading of 0.7 shows 0.5 and the cashier does not have to empty the bowl to tare again.

I want one button that serves both directions, because the cashier needs either to set a tare or to drop it, never both at once. The caption reads 去皮 while there is no tare and 清皮 while there is one. Changing to a different container takes two presses, clear and set, which seems acceptable and avoids having to explain what a second tare on top of the first would mean.

A tare only makes sense against a live, positive reading. My first thought was to accept the press and explain a refusal in `lbhint`, but `SetItemData` hides that label and runs on every successful tick, so during polling the message would vanish almost at once. Disabling the button is clearer. `ShowTareState` enables it when a tare exists, or when the timer is running and `m_decwgt` is above zero, and it starts out disabled. That is also why `ToggleTare` needs no second check: the state is refreshed after every reading and after every press.

Polling can stop while a tare is set, because `GetWeighValue` stops the timer when the balance is not open. The finally block still runs on that path, so the text box keeps the net weight of the last reading. From then on the cashier may type a weight by hand. Clearing the tare in that state must not overwrite the typed value, so `ToggleTare` rewrites `txtWeight` only while the timer is enabled. For the same reason the gross figure appears beside the tare only during polling, since otherwise it would be a stale number next to a typed one.

While the timer is running I do refresh the text box immediately on a press instead of waiting for the next tick. The text change carries the new net weight into `SetItemData`, so weight and amount move together. With 0.2 on the scale, pressing 去皮 takes the text from "0.2" to "0", and pressing 清皮 brings "0.2" back.

The tare lives only as long as the dialog. Both places that open this dialog construct a new `FrmWeigh` for the item and go on only when the result is OK, so each weighing starts with a tare of zero. Carrying the tare over to the next item would be convenient when the bowls are identical, but a forgotten tare would silently undercharge, so I leave that out. The constructor and the meaning of the dialog result stay as they are, and callers need no changes. `m_durableFlag`, which `GetData` fills next to the weight, looks like a steadiness flag. Whether every scale driver sets it reliably still has to be checked, so I do not make the tare depend on it.

On the form, the tare row sits above the weight box, which starts at y 70. The button takes x 265 and a width of 64, the same as `btnWeight`, and spans y 30 to 64, so neither the weight box nor the dialog has to move or grow. It uses the shared `button_Click` handler, which dispatches on the control name, so the name `btnTare` and its case label must agree. The comments that say the raw reading goes into `txtWeight`, and the one that counts three buttons, would become false and need correcting as well.

A test should pin the arithmetic first: a tare of 0.2 with a reading of 0.7 gives 0.5, the same tare with a reading of 0 gives 0, and a reading of -0.01 without a tare stays -0.01. Then the sequence matters: set, add goods, clear, with the caption, the enabled state and the text box checked at each step. Last, a typed weight must survive clearing the tare when polling has stopped. The members are private and bound to the form, so in practice this probably means driving the dialog with a scale or a simulated one.

@@ -1,7 +1,8 @@
 /*
  * Shows a weighing dialog: the weight comes from a pricing scale or is typed in, and the amount
- * for the item is shown beside it. Each timer tick calls GetWeighValue, which writes the reading
- * into txtWeight. That text change runs SetItemData, which sets Value and the item's SaleQuantity
+ * for the item is shown beside it. Each timer tick calls GetWeighValue, which writes the reading,
+ * less the tare set by ToggleTare, into txtWeight. A typed weight is taken as net already. Any
+ * text change there runs SetItemData, which sets Value and the item's SaleQuantity
  * and fills txtPrice. Confirm, reached from the confirm button or Return, checks the typed weight
  * and the remaining sell-off quantity before the dialog closes with OK. InitFace hides
  * ModuleCache.WeightInfoMode while the dialog is open, and FrmWeigh_FormClosing puts the saved
@@ -36,10 +37,15 @@
 	{
         private SaleItemData saleItemData;
         /// <summary>
-        /// Last weight read from the scale; the finally block in GetWeighValue writes it back into
-        /// txtWeight.
+        /// Last weight read from the scale, container included; GetNetWeight takes the tare off
+        /// before it reaches txtWeight.
         /// </summary>
         private decimal m_decwgt = 0.00M;
+        /// <summary>
+        /// Weight of the empty container, 0 when no tare is set. It applies to scale readings only
+        /// and lasts as long as the dialog.
+        /// </summary>
+        private decimal m_tare = 0.00M;
         private bool m_durableFlag;
         private decimal m_value = 0.00M;
 
@@ -72,6 +78,9 @@
         private System.Windows.Forms.Timer timer;
         private Label label5;
         private Label lblItemName;
+        private Label label4;
+        private Label lblTare;
+        private ButtonEx btnTare;
 
         public FrmWeigh(SaleItemData _saleItemData = null)
 		{
@@ -125,6 +134,9 @@
                     timer.Dispose();
                     DialogResult = DialogResult.Cancel;
                     break;
+                case "btnTare":
+                    ToggleTare();
+                    break;
                 case "btnWeight":
                     // With continuous reading the timer is already running, so a second start is
                     // skipped.
@@ -220,7 +232,7 @@
             {
                 BalanceProxy.InitFace();
                 // Stopping the timer ends repeated polling of a closed balance; the finally block
-                // still writes the current m_decwgt.
+                // still writes the net weight of the current m_decwgt.
                 if (!BalanceProxy.IsOpen)
                 {
                     this.timer.Stop();
@@ -228,7 +240,7 @@
                 }
                 //读取电子秤重量
                 BalanceProxy.GetData(BalanceProxy.GetEnums(SystemParmProxy.GetValue("PricingscaleName", "NONE")), out m_decwgt, out m_durableFlag);
-                SetItemData(m_decwgt);
+                SetItemData(GetNetWeight());
             }
             catch
             {
@@ -242,7 +254,10 @@
                 // Formats with up to three decimals, so 1.2500 shows as "1.25"; this is skipped
                 // once the form is disposed.
                 if (!this.IsDisposed)
-                    this.txtWeight.TextBox.Text = m_decwgt.ToString("0.###");
+                {
+                    this.txtWeight.TextBox.Text = GetNetWeight().ToString("0.###");
+                    ShowTareState();
+                }
             }
         }
 
@@ -273,6 +288,51 @@
             }
             // Math.Round on decimal rounds half to even, so 12.345 becomes 12.34.
             txtPrice.Text = Math.Round(retailPrice, 2).ToString("#.##");
+        }
+
+        /// <summary>
+        /// 净重 = 电子秤读数 - 皮重
+        /// </summary>
+        private decimal GetNetWeight()
+        {
+            // Without a tare the reading passes through as it is, even a negative one.
+            if (m_tare == 0)
+                return m_decwgt;
+
+            // With the container lifted off the scale the difference is negative; 0 is used instead.
+            return Math.Max(0.00M, m_decwgt - m_tare);
+        }
+
+        /// <summary>
+        /// 去皮/清皮
+        /// </summary>
+        private void ToggleTare()
+        {
+            // btnTare is enabled only with a tare to clear or a positive live reading to take, so
+            // the reading needs no further check here.
+            m_tare = m_tare > 0 ? 0.00M : m_decwgt;
+
+            // Once polling has stopped the text may have been typed in, so it is left alone.
+            if (timer.Enabled)
+                this.txtWeight.TextBox.Text = GetNetWeight().ToString("0.###");
+
+            ShowTareState();
+        }
+
+        /// <summary>
+        /// 显示皮重，并更新去皮按钮状态
+        /// </summary>
+        private void ShowTareState()
+        {
+            bool hasTare = m_tare > 0;
+            btnTare.Text = hasTare ? "清皮" : "去皮";
+            btnTare.Enabled = hasTare || (timer.Enabled && m_decwgt > 0);
+
+            // The gross weight is shown only while the scale is being polled; later it is stale.
+            if (hasTare && timer.Enabled)
+                lblTare.Text = string.Format("{0:0.###}（毛重 {1:0.###}）", m_tare, m_decwgt);
+            else
+                lblTare.Text = m_tare.ToString("0.###");
         }
 
         private bool Confirm()
@@ -323,7 +383,7 @@
         }
 
         /// <summary>
-        /// panel1 is docked top, panel2 bottom and panel3 fills the rest; all three buttons share
+        /// panel1 is docked top, panel2 bottom and panel3 fills the rest; all four buttons share
         /// button_Click, and the timer keeps its default interval.
         /// </summary>
         private void InitializeComponent()
@@ -343,6 +403,9 @@
             this.txtPrice = new WinSelect();
             this.btnWeight = new ButtonEx();
             this.txtWeight = new WinSelect();
+            this.label4 = new Label();
+            this.lblTare = new Label();
+            this.btnTare = new ButtonEx();
             this.lineSpeatorH = new LineSpeator();
             this.lineSpeator1 = new LineSpeator();
             this.timer = new System.Windows.Forms.Timer(this.components);
@@ -540,6 +603,9 @@
             this.panel3.Controls.Add(this.txtPrice);
             this.panel3.Controls.Add(this.btnWeight);
             this.panel3.Controls.Add(this.txtWeight);
+            this.panel3.Controls.Add(this.label4);
+            this.panel3.Controls.Add(this.lblTare);
+            this.panel3.Controls.Add(this.btnTare);
             this.panel3.Dock = DockStyle.Fill;
             this.panel3.Location = new Point(5, 75);
             this.panel3.Name = "panel3";
@@ -756,6 +822,90 @@
             this.txtWeight.tag = null;
             this.txtWeight.Value = "";
             // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Font = new Font("微软雅黑", 12F);
+            this.label4.Location = new Point(19, 36);
+            this.label4.Name = "label4";
+            this.label4.Size = new Size(42, 21);
+            this.label4.TabIndex = 154;
+            this.label4.Text = "皮重";
+            // 
+            // lblTare
+            // 
+            this.lblTare.AutoSize = true;
+            this.lblTare.Font = new Font("微软雅黑", 10F);
+            this.lblTare.Location = new Point(71, 37);
+            this.lblTare.Name = "lblTare";
+            this.lblTare.Size = new Size(17, 20);
+            this.lblTare.TabIndex = 155;
+            this.lblTare.Text = "0";
+            // 
+            // btnTare
+            // 
+            this.btnTare.ArcAnchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.btnTare.BackColor = Color.FromArgb(255, 195, 0);
+            this.btnTare.BorderColor = Color.FromArgb(255, 195, 0);
+            this.btnTare.CornerTip.BackColor = Color.FromArgb(203, 72, 72);
+            this.btnTare.CornerTip.Font = new Font("微软雅黑", 9F, FontStyle.Bold);
+            this.btnTare.CornerTip.ForeColor = Color.White;
+            this.btnTare.CornerTip.Height = 20;
+            this.btnTare.CornerTip.MinValue = 99;
+            this.btnTare.CornerTip.OffsetY = 0;
+            this.btnTare.CornerTip.OffseX = 0;
+            this.btnTare.CornerTip.Value = 0;
+            this.btnTare.CornerTip.Width = 25;
+            this.btnTare.DisabledBackColor = Color.FromArgb(232, 233, 238);
+            this.btnTare.DisabledBorderColor = Color.Silver;
+            this.btnTare.DisableForeColor = SystemColors.GrayText;
+            this.btnTare.Enabled = false;
+            this.btnTare.FaltStyle = FlatStyle.Flat;
+            this.btnTare.FlatStyle = FlatStyle.Flat;
+            this.btnTare.FocusBackColor = Color.FromArgb(255, 195, 0);
+            this.btnTare.FocusBorderColor = Color.FromArgb(255, 195, 0);
+            this.btnTare.FocusForeColor = Color.FromArgb(40, 40, 40);
+            this.btnTare.Font = new Font("微软雅黑", 11F);
+            this.btnTare.ForeColor = Color.FromArgb(40, 40, 40);
+            this.btnTare.IgnoreFocused = false;
+            this.btnTare.IgnoreMouseOver = true;
+            this.btnTare.IgnoreMouseOverOffset = false;
+            this.btnTare.Image = null;
+            this.btnTare.ImageGrayLevelWhenDisable = 60;
+            this.btnTare.ImageOffsetX = 0;
+            this.btnTare.ImageOffsetY = 0;
+            this.btnTare.IsAloneLayoutImage = false;
+            this.btnTare.IsCallMouseDownWhenEnter = true;
+            this.btnTare.IsHideVriticalBorder = false;
+            this.btnTare.IsIgnoreBrushBorder = false;
+            this.btnTare.IsIgnoreEnter = false;
+            this.btnTare.IsProcessImageWhenDisable = true;
+            this.btnTare.IsProcessTransparentBackground = true;
+            this.btnTare.IsShowTip = false;
+            this.btnTare.Location = new Point(265, 30);
+            this.btnTare.Margin = new Padding(0);
+            this.btnTare.MouseOverBackColor = Color.FromArgb(255, 195, 0);
+            this.btnTare.MouseOverBorderColor = Color.FromArgb(255, 195, 0);
+            this.btnTare.MouseOverForeColor = Color.FromArgb(40, 40, 40);
+            this.btnTare.Name = "btnTare";
+            this.btnTare.Radius = 10;
+            this.btnTare.Size = new Size(64, 34);
+            this.btnTare.TabIndex = 156;
+            this.btnTare.TabStop = false;
+            this.btnTare.Text = "去皮";
+            this.btnTare.TextOffsetX = 0;
+            this.btnTare.TextOffsetY = 0;
+            this.btnTare.TextRenderingHint = TextRenderingHint.AntiAlias;
+            this.btnTare.Tip.BackColor = Color.FromArgb(203, 72, 72);
+            this.btnTare.Tip.Count = 0;
+            this.btnTare.Tip.Font = new Font("微软雅黑", 9F);
+            this.btnTare.Tip.ForeColor = Color.White;
+            this.btnTare.Tip.OffsetY = 0;
+            this.btnTare.Tip.OffseX = 0;
+            this.btnTare.Tip.Radius = 8;
+            this.btnTare.UseVisualStyleBackColor = false;
+            this.btnTare.Click += new EventHandler(this.button_Click);
+            // 
             // lineSpeatorH
             // 
             this.lineSpeatorH.Direction = default(SplitLineDirection);
